When filtering throws on one module in FilterUsingTestCriteria, the modules after it stay unfiltered, and the log says only "Exception" under another service's name. One bad module should not stop the others from being filtered, and the log should show what failed and where.

The filter is applied inside `response.CategoryInformation.ForEach`, and nothing in that lambda handles a failure. If any device in a module makes the expression throw, the exception leaves the `ForEach` and ends up in the catch of `FilterUsingTestCriteria`. Modules later in the list are never passed to that filter, and whatever follows in the same try block is skipped too. The catch then logs the text `Exception` under `LastScanService`, so the entry points to the wrong class and names neither the filter nor the module.

I handle the failure per module, inside the lambda. A try around the whole `ForEach` would let later filters run, but the modules after the bad one would still miss the current filter. Handling it per device would be finer, but the module name is what makes the log entry useful, and one entry per module and filter is enough. I also decide against clearing the tests of a failing module, because that would hide tests for a reason the user never sees.

Take modules A, B and C, where the second device of B has a null `Tests`. Today `Where` throws an `ArgumentNullException`: A and the first device of B are filtered, C is untouched, and the log says `Exception`. With the change, A, C and the first device of B are filtered, the second device of B stays as it is, and the log entry gives `filter.Name` and B's name. The debug line with the response is then written as well. The outer catch stays for failures outside this step, but it logs under `FilterItemsToScanService` and says that the response may be only partly filtered.

Callers still get no exception. What they can notice is that the work after a failing module now continues, so more of the response is narrowed. A test should pin down the A, B, C case: C is filtered, the call does not throw, and the first device of B keeps its filtered list.

@@ -76,9 +76,18 @@
 
                     response.CategoryInformation.ForEach(module =>
                     {
-                        // Each device's Tests is replaced by a new list rather than edited in
-                        // place.
-                        module.Groups.ForEach(device => device.Tests = device.Tests.Where(test => filter.Filter(module, device, test)).ToList());
+                        try
+                        {
+                            // Each device's Tests is replaced by a new list rather than edited in
+                            // place.
+                            module.Groups.ForEach(device => device.Tests = device.Tests.Where(test => filter.Filter(module, device, test)).ToList());
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this module is affected: its failing device and the ones after
+                            // it keep their tests, and the other modules are still filtered.
+                            LoggerFactory.Error<FilterItemsToScanService>($"{filter.Name} failed for module [{module.Name}]! Continuing with the next module.", e, nameof(FilterUsingTestCriteria));
+                        }
                     });
                     LoggerFactory.Debug<FilterItemsToScanService>($"Response after filter:{JsonConvert.SerializeObject(response)}", nameof(FilterUsingTestCriteria));
                 }
@@ -92,7 +101,7 @@
             }
             catch (Exception e)
             {
-                LoggerFactory.Error<LastScanService>($"{nameof(Exception)}", e, nameof(FilterUsingTestCriteria));
+                LoggerFactory.Error<FilterItemsToScanService>("Filtering stopped early! The response may be only partly filtered.", e, nameof(FilterUsingTestCriteria));
             }
 
             LoggerFactory.Trace<FilterItemsToScanService>($"{nameof(response)}:{JsonConvert.SerializeObject(response)}", nameof(FilterUsingTestCriteria));
